The gamepad "Close" prompt under the 3D viewport does more work than it needs on paths that run often. While a viewport opens or closes, it re-lays out the prompt every frame, even when the prompt is hidden or already in place. Many messaging events (dialog end, input unlock, trigger release) ask it to show again when it is already on screen, and each time it rebuilds the label and restarts the slide-in. The prompt should look and behave the same, but do only the work that changes something, and stop forcing UI rebuilds when nothing moved.

The cost starts in Update. Whenever a viewport is tracked and its State is Showing or Hidding, Update calls Reposition on every frame. Reposition calls SetWidth on the prompt's RectTransform, casts the viewport to MAUViewport3D to fetch its frame, and writes a new anchoredPosition. Update does not check the prompt's own state. After OnInputModeChanged switches to mouse and calls Hide(false, false), the prompt sits hidden, but viewport is still set. If that viewport later animates, the hidden prompt is moved around on every frame of that animation, and nobody sees it.

Skipping Update while the prompt is Hidden is safe because of how Show(bool) works. Before it starts a slide-in, it calls Reposition itself. So a hidden prompt is always realigned at the moment it starts to appear, and tracking it while it is invisible gains nothing. The one gap is the delayed path. Show(bool) with delay true realigns once and then schedules ShowAnimation through Invoke after delayBeforeShow. Until that runs, state is still Hidden, and the viewport can still be in Showing, because Show(bool) only rejects Hidden and Hidding. If Update skipped that window, the prompt could slide in from a stale position. I add a small pending flag. It is set right before the Invoke and cleared at the top of ShowAnimation, and Update keeps following the viewport while it is set. No current caller in the file passes true, but the path exists and must keep working. While the prompt is Showing, Visible or Hidding, Update behaves exactly as before. I also read viewport.State once per frame instead of twice.

The second cost is inside Reposition. It always writes both the width and the anchored position, even when the viewport frame has not moved between frames. Setting RectTransform properties probably marks the canvas layout as dirty and triggers a rebuild, so writing identical values every frame is wasteful. This method is what Update runs every frame. My change computes the target first and writes only when it differs from the current value. For width I compare with Mathf.Approximately against rect.GetWidth(). For position I use Vector2 inequality, which in Unity is already tolerance-based. I read values back from rect rather than keeping a shadow copy, because rect is a public field and something else could change it. A stale copy would then skip a write that is really needed. Reads are cheap compared with layout rebuilds.

The formula stays the same. With OriginalX 100, OriginalWidth 300, a frame y of 400 and a prompt height of 40, the target is (100 + 150 − 150, 400 − 40 + 16), which is (100, 376), as the summary comment says. Today, a viewport that holds that frame for thirty animation frames gets thirty width writes and thirty position writes. With the new lines, the first frame writes both if needed, and the other twenty-nine only read and compare. I keep the x term written as OriginalX + OriginalWidth * 0.5 − width * 0.5, not reduced to OriginalX. The reduction only holds if SetWidth really leaves GetWidth equal to the requested width. I would rather not depend on how those extension methods behave with stretched anchors.

The third cost is redundant showing. Show(false) is called from OnDialogEnds, from OnLockInputChange when input unlocks, and, through the one-frame coroutine, from OnInputModeChanged and trigger releases. None of these checks whether the prompt is already up. If it is Visible, the current code resolves the localized string and calls textWithButton.ShowText again, which probably relays out the label. It sets state back to Showing and starts a new TweenPositionUI from the current position to the same target over aniShowTime. For a 200 by 40 prompt, a dialog ending while it is visible today gives a text rebuild and a 0.15-second tween from (100, 26) to (100, 26), with state at Showing for that time. With the new lines, the same event only realigns, and state stays Visible.

A redundant show must not hide a real change, so the early exit needs all three conditions. The state is Showing or Visible. The resolved close text equals the text last applied. The width before Reposition matches the width after it. The width check matters because Show() can switch viewport, for example to MainCharacterViewport when a conversation starts. A different OriginalWidth changes finalPos, which is half the width, so the slide must run again. The text check matters because the key moves between "Close" and "CloseConversation" depending on IsShowingConversation. Comparing the resolved string rather than the key also catches a language change, because the looked-up text differs. Height is not written by Reposition, so finalPos can only move through the width.

The case that is still reshown is Hidding. If a hide is under way and something asks to show, the current code runs ShowAnimation again, and I keep that. The early exit only covers Showing and Visible. For Showing, returning early lets the slide already in progress finish on its own and set Visible through OnShowAnimEnd. That slide started from the same text and the same target, so the result is identical.

For the text comparison, the prompt needs to remember what it last applied. I store the string in ShowAnimation and clear it in OnHideAnimEnd. Clearing it on hide means every fresh slide-in from Hidden still calls ShowText, as today. That matters because ShowText may do more than set a string, such as a fade or button glyph refresh, and a prompt coming back from hidden should get all of it. The skip applies only to consecutive shows while the prompt stays on screen.

The two branches in ShowAnimation that pick the text key move into one small helper that returns the resolved close text. Show(bool) needs the same string for its comparison, and two copies of the conversation check could drift apart. ShowAnimation then calls ShowText once with the helper's result, with the same alignment, delay, font size call and nulls as before. I assume GetGeneralStringText returns a string, since its result goes straight into ShowText's text argument.

Some alternatives suggested by the code are worse. I could turn the component off with enabled = false while it is hidden so Unity stops calling Update. But the coroutine started in Show() and the Invoke in Show(bool) would then depend on how a disabled behaviour handles them. The early return in Update costs almost nothing by comparison. I could also hold on to the ViewportFrame between frames. But it comes from the viewport each time, and keeping it valid across viewport switches and forced closes would add state that this problem does not need. The dirty check already removes the expensive part, which is the writes.

Hide is not touched. Its flags, branches, tween and OnHideAnimEnd flow stay as they are. OnHideAnimEnd gains only the line that clears the remembered text, next to the state reset. The forced-close handoff to LaunchHideAnimation, the clearing of viewport and the reset of both flags stay unchanged. A hide during a pending delayed show behaves as before. The Invoke still fires later, and ShowAnimation clears the pending flag. Until then, Update keeps aligning the prompt, which is the same as today.

Callers outside this class only reach the public members: rect, the two animation curves, delayBeforeShow, aniShowTime, aniHideTime, Viewport, Show() and Hide with its defaults. The viewport UI holds this controller in a public ViewportButtonsControllerClose field, and none of those signatures change. Every added member is private.

Comments that would become false need updating. Update's summary must say it skips a hidden prompt unless a delayed show is pending. Show(bool)'s summary must mention that a prompt already on screen is only realigned. Reposition's summary must say that writes are skipped when the values already match, while keeping its worked example.

A test should check several things. A Visible prompt receiving OnDialogEnds keeps state Visible, and ShowText is not called again. A Visible prompt whose viewport changes to one of another width runs the slide again. A change of IsShowingConversation while Visible reapplies the text. After Hide(false, false), a viewport that goes through Hidding causes no writes to rect. During a delayed show, the prompt still follows an opening viewport. When the frame holds still, Reposition called twice leaves anchoredPosition at (100, 376) and performs no second write.

@@ -49,6 +49,16 @@
     /// Visible.
     /// </summary>
     UIElementState state = UIElementState.Hidden;
+    /// <summary>
+    /// True from the moment a delayed show is scheduled until ShowAnimation runs, so Update keeps
+    /// the still hidden prompt aligned while it waits.
+    /// </summary>
+    bool m_showPending;
+    /// <summary>
+    /// Label text applied by the last ShowAnimation; cleared when the prompt ends hidden so the
+    /// next slide in always sets the text again.
+    /// </summary>
+    string m_shownText;
 
     #endregion
 
@@ -87,10 +97,18 @@
     }
     /// <summary>
     /// Repositions every frame only while the viewport is opening or closing, because its frame
-    /// moves during that time.
+    /// moves during that time. A hidden prompt is skipped unless a delayed show is pending, since
+    /// Show(bool) realigns it before it slides in.
     /// </summary>
     void Update() {
-        if(viewport != null && (viewport.State == UIElementState.Showing || viewport.State == UIElementState.Hidding))
+        if(viewport == null)
+            return;
+
+        if(state == UIElementState.Hidden && !m_showPending)
+            return;
+
+        UIElementState viewportState = viewport.State;
+        if(viewportState == UIElementState.Showing || viewportState == UIElementState.Hidding)
             Reposition();
     }
 
@@ -109,7 +127,8 @@
     /// <summary>
     /// Does nothing outside gamepad mode. It also bails out when any blocking condition holds, such
     /// as locked input, an active dialog, a focused item, a hidden or hiding viewport, or a pending
-    /// forced close.
+    /// forced close. A prompt already showing or visible with the same label and width is only
+    /// realigned, without rebuilding the text or restarting the slide.
     /// </summary>
     void Show(bool delay) {
         if(MAUWorld.Instance.InputMode == MAUInputMode.GamePad) {
@@ -125,9 +144,22 @@
                 return;
             }
 
+            // Width before realigning; a change means the slide target changes too.
+            float widthBeforeReposition = rect.GetWidth();
+
             // Aligned before animating so the slide starts under the viewport.
             Reposition();
+
+            // Already on screen or sliding in, with the same label and the same target: realigning
+            // is enough.
+            if((state == UIElementState.Showing || state == UIElementState.Visible) &&
+                Mathf.Approximately(widthBeforeReposition, rect.GetWidth()) &&
+                GetCloseText() == m_shownText) {
+                return;
+            }
+
             if(delay) {
+                m_showPending = true;
                 // Invoke calls the method by name, so renaming ShowAnimation breaks this call
                 // without a compile error.
                 Invoke("ShowAnimation", delayBeforeShow);
@@ -137,7 +169,17 @@
 
         }
     }
+    /// <summary>
+    /// The label text key changes while a conversation is showing.
+    /// </summary>
+    string GetCloseText() {
+        if(!MAUDialogManager.Instance.IsShowingConversation)
+            return MAUWorld.Instance.Script.GetGeneralStringText("Close");
+        else
+            return MAUWorld.Instance.Script.GetGeneralStringText("CloseConversation");
+    }
     void ShowAnimation() {
+        m_showPending = false;
         state = UIElementState.Showing;
 
         TweenPosition tPos = null;
@@ -145,11 +187,9 @@
         // gives (100, 26).
         Vector2 finalPos = new Vector2(rect.GetWidth() * 0.5f, rect.GetHeight() * 0.5f + 6.0f);
 
-        // The label text key changes while a conversation is showing.
-        if(!MAUDialogManager.Instance.IsShowingConversation)
-            textWithButton.ShowText(MAUWorld.Instance.Script.GetGeneralStringText("Close"), TextAlignment.Center, 0f, null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText(), null);
-        else
-            textWithButton.ShowText(MAUWorld.Instance.Script.GetGeneralStringText("CloseConversation"), TextAlignment.Center, 0f, null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText(), null);
+        // Remembered so a later redundant Show(bool) can tell the label is already in place.
+        m_shownText = GetCloseText();
+        textWithButton.ShowText(m_shownText, TextAlignment.Center, 0f, null, MAUWorld.Instance.UIController.GetLanguageFontSizeFloatingText(), null);
 
         tPos = TweenPositionUI.Begin(transform.GetChild(0).gameObject, aniShowTime, finalPos);
         // State becomes Visible only when this tween finishes.
@@ -280,6 +320,8 @@
     /// </summary>
     void OnHideAnimEnd() {
         state = UIElementState.Hidden;
+        // The next slide in from hidden always applies the label again.
+        m_shownText = null;
 
         if(m_forceCloseViewport) {
             if(viewport != null) {
@@ -295,13 +337,19 @@
     /// <summary>
     /// Width is set to the viewport's, so the x term reduces to OriginalX: for OriginalX 100 and
     /// width 300, 100 + 150 − 150 = 100. y sits below the frame: with frame y 400 and height 40,
-    /// the result is 376.
+    /// the result is 376. Width and position are only written when they differ from the current
+    /// values, so a still frame does not dirty the layout every frame.
     /// </summary>
     void Reposition() {
         if(viewport != null) {
-            rect.SetWidth(viewport.OriginalWidth);
+            float width = viewport.OriginalWidth;
+            if(!Mathf.Approximately(rect.GetWidth(), width))
+                rect.SetWidth(width);
+
             ViewportFrame viewportFrame = (viewport as MAUViewport3D).GetViewportFrame();
-            rect.anchoredPosition = new Vector2(viewport.OriginalX + viewport.OriginalWidth * 0.5f - rect.GetWidth() * .5f, viewportFrame.rect.anchoredPosition.y - rect.GetHeight() + 16);
+            Vector2 targetPos = new Vector2(viewport.OriginalX + width * 0.5f - rect.GetWidth() * .5f, viewportFrame.rect.anchoredPosition.y - rect.GetHeight() + 16);
+            if(rect.anchoredPosition != targetPos)
+                rect.anchoredPosition = targetPos;
         }
     }
     /// <summary>
